The pivot host's helpers that add several items at once (format conditions, bar items, ribbon page categories, pivot fields and ribbon pages) take the batch as a plain object, yet they work only when it is an array of the exact item type. A list built up in code, or an object array holding the right items, fails with an InvalidCastException, so callers must convert it first. Let these helpers accept any enumerable collection of suitable items, added in order. Typed arrays and null must behave as today, and a wrong item must still raise InvalidCastException, with nothing added.

The five batch adapters, AddFormatConditions, AddBarItems, AddRibbonPageCategories, AddPivotFields and AddRibbonPages, share one shape. Each takes two plain objects, casts the first to a collection type and the second to an array of the item type, and calls AddRange. The signature says nothing about an array. The cast is what demands one, and a caller learns of it only when the call throws.

That demand is stricter than the job needs. What matters is that every element is a pivot field, a bar item or whatever the target holds. A List of PivotGridField meets that condition perfectly well and is still rejected, because a list is not an array. An object array holding nothing but fields is rejected too, since the cast looks at the declared element type of the array and not at its contents.

Take a List of PivotGridField with two fields, A and B, passed to AddPivotFields. Under the present code the cast to PivotGridField[] throws InvalidCastException and neither field is added. With the new code the list is walked, A and B go into a new array of length two, and AddRange receives that array with A first and B second. The caller no longer has to know which container the adapter prefers.

The conversion belongs in one place. I add a private generic helper, ToItemArray, and each adapter names its own item type when calling it. Repeating a type test and a loop in five methods would invite them to drift apart, and the adapters are readable precisely because each is one forwarding statement. With the helper they stay that way: the target cast is untouched and only the second argument is prepared differently.

I consider adding the items one at a time with an Add call on the target and reject it. AddRange is what these adapters forward to now, and a collection may well treat a range as one operation, with one notification or one layout pass; that is only probable, but there is no reason to give it up. Handing over a finished array also means the static argument type is the same as before, so overload resolution picks the same AddRange.

Copying before adding has a second benefit. The source may be a live collection, such as one an adapter has just returned from a ribbon or a grid. If adding an item to its new owner happened to take it out of the old one, walking the source at the same time would invalidate its enumerator. Since ToItemArray finishes its loop before AddRange starts, the source is no longer being enumerated by then, whatever the target does with the items.

An argument that already is a suitable array must not change in any respect. The helper tests it with "as T[]" and returns the very same reference when that succeeds, so no copy is made. Array covariance works there just as it does in a cast: an array whose element type derives from BarItem still passes as BarItem[]. Existing callers probably all take this path, because nothing but null or such an array gets past the cast today.

Null needs a deliberate decision. A null batch passes the present cast and reaches AddRange as null, so whatever AddRange does with it is what the caller gets. The helper returns null for null and leaves that outcome alone. Turning null into an empty array would look friendlier, but it could hide a mistake that surfaces now, and it is not what this need is about. A null element inside a list is likewise carried over as null, just as it would be in an array.

Mismatches keep the exception type. Something that cannot be enumerated, for instance a single BarItem, provided its class has no enumerator, fails at the cast to IEnumerable with InvalidCastException. A list holding a ribbon page followed by a string passes that cast and fails at the string, on the cast to T. That happens while the arguments are still being evaluated, before AddRange runs, so the page ahead of the string is not added either. A half-applied batch would be harder to put right than a rejected one.

One consequence deserves stating: an empty collection has no element to check, so an empty List of int passed to AddRibbonPages now yields an empty RibbonPage array, where the present cast throws. I accept that, because there is nothing wrong to add. Checking the declared element type as well would rule out the untyped ArrayList and object array, which are among the containers worth supporting. For the copying I use a plain foreach over IEnumerable and a List of T; LINQ could do it in one expression, but a short loop needs nothing further from the framework.

The comments have to follow. The header says that the methods do not call one another apart from two named exceptions, and it describes a mismatched argument as throwing at once, so it must now mention the looser batch argument and the shared helper. The summary on AddPivotFields speaks of "the array" and "array order", which becomes too narrow; it should speak of the order in which the batch is enumerated. The other four adapters get a short summary, since their parameter type alone does not tell a caller what is acceptable.

A test should pin down both paths through an adapter such as AddPivotFields. A PivotGridField array, a List of PivotGridField and an object array with the same two fields should each leave the target with those fields in the same order. A list with a field followed by a string should throw InvalidCastException and leave the target's count where it was. An argument that is not enumerable should throw the same exception. Passing a live collection as the source is worth a case as well, because it is the situation in which copying first matters most.

@@ -3,10 +3,13 @@
  * WinForms, DevExpress, XML, stream or frame type, and forward a single property read, property
  * write or method call. Callers pass untyped references and get back untyped results, so the types
  * are checked only at run time: a mismatched argument throws InvalidCastException inside the
- * adapter rather than failing to compile. The methods keep no state and do not call one another,
- * apart from InitializeControlFields and GetPivotSummaryTable, which forward to other members of
- * PivotHost. Order rules come only from the wrapped APIs, such as MoveNext before Current or
- * BeginInit before EndInit.
+ * adapter rather than failing to compile. The adapters that add a batch of items are looser about
+ * the batch itself: it may be an array of the item type or any other IEnumerable whose elements
+ * are all of that type, which the private helper ToItemArray copies into an array first.
+ * The methods keep no state and, apart from the calls to that helper, do not call one another;
+ * only InitializeControlFields and GetPivotSummaryTable forward to other members of PivotHost.
+ * Order rules come only from the wrapped APIs, such as MoveNext before Current or BeginInit
+ * before EndInit.
  */
 using System;
 using System.IO;
@@ -148,9 +151,36 @@
 			return ((PivotFieldPersister)persister).FieldName;
 		}
 
+		/// <summary>
+		/// Turns the batch argument of an Add... adapter into the array its AddRange call needs.
+		/// An array of the item type is returned as it is, and null stays null. Any other
+		/// IEnumerable is copied in its own order, so the source is no longer being walked when
+		/// the items reach their new collection. An argument that cannot be enumerated, or an
+		/// element of another type, throws InvalidCastException before anything is added.
+		/// </summary>
+		private static T[] ToItemArray<T>(object items) where T : class
+		{
+			T[] array = items as T[];
+			if (array != null || items == null)
+			{
+				return array;
+			}
+
+			List<T> result = new List<T>();
+			foreach (object item in (IEnumerable)items)
+			{
+				result.Add((T)item);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Items may be an array or any other enumerable collection of
+		/// PivotGridStyleFormatCondition; they are added in the order they are enumerated.
+		/// </summary>
 		internal static void AddFormatConditions(object conditions, object items)
 		{
-			((PivotGridFormatConditionCollection)conditions).AddRange((PivotGridStyleFormatCondition[])items);
+			((PivotGridFormatConditionCollection)conditions).AddRange(ToItemArray<PivotGridStyleFormatCondition>(items));
 		}
 
 		/// <summary>
@@ -583,9 +613,13 @@
 			return ((RibbonControl)ribbon).Items;
 		}
 
+		/// <summary>
+		/// The new items may be an array or any other enumerable collection of BarItem, including
+		/// a mix of classes derived from it; they are added in the order they are enumerated.
+		/// </summary>
 		internal static void AddBarItems(object items, object newItems)
 		{
-			((BarItems)items).AddRange((BarItem[])newItems);
+			((BarItems)items).AddRange(ToItemArray<BarItem>(newItems));
 		}
 
 		/// <summary>
@@ -596,9 +630,13 @@
 			((RibbonControl)ribbon).MaxItemId = value;
 		}
 
+		/// <summary>
+		/// The new categories may be an array or any other enumerable collection of
+		/// RibbonPageCategory; they are added in the order they are enumerated.
+		/// </summary>
 		internal static void AddRibbonPageCategories(object categories, object newCategories)
 		{
-			((RibbonPageCategoryCollection)categories).AddRange((RibbonPageCategory[])newCategories);
+			((RibbonPageCategoryCollection)categories).AddRange(ToItemArray<RibbonPageCategory>(newCategories));
 		}
 
 		internal static object GetDefaultCursor()
@@ -607,11 +645,12 @@
 		}
 
 		/// <summary>
-		/// Each field in the array is added to the collection in array order.
+		/// The new fields may be an array or any other enumerable collection of PivotGridField;
+		/// each one is added to the collection in the order they are enumerated.
 		/// </summary>
 		internal static void AddPivotFields(object fields, object newFields)
 		{
-			((PivotGridFieldCollection)fields).AddRange((PivotGridField[])newFields);
+			((PivotGridFieldCollection)fields).AddRange(ToItemArray<PivotGridField>(newFields));
 		}
 
 		internal static void SetAllowFilterInCustomization(object options, bool value)
@@ -659,9 +698,13 @@
 			((ImageCollection)images).ImageStream = (ImageCollectionStreamer)stream;
 		}
 
+		/// <summary>
+		/// The new pages may be an array or any other enumerable collection of RibbonPage; they
+		/// are added in the order they are enumerated.
+		/// </summary>
 		internal static void AddRibbonPages(object pages, object newPages)
 		{
-			((RibbonPageCollection)pages).AddRange((RibbonPage[])newPages);
+			((RibbonPageCollection)pages).AddRange(ToItemArray<RibbonPage>(newPages));
 		}
 
 		internal static void SetRibbonPageName(object page, object name)
